Lobby member slots are reused as players come and go, and the avatar handling does not cope with that. Every time a slot is shown, a fresh avatar texture is built, and nothing ever frees it. If the next player in a slot has no avatar yet, the previous player's face stays up. The delayed second attempt only runs when the image is completely empty, so a placeholder or a leftover avatar stops it from running. The slot should own the avatars it builds and release them when they are replaced, hidden or destroyed. A missing avatar should show the slot's placeholder, and the retry should work no matter what the image currently shows.

Show reads the nickname and calls GetAvatarFromString. That call builds a new Texture2D of avatarWidth × avatarHeight in RGBA32 from the raw bytes and wraps it in a new Sprite. The sprite goes onto avatar_image only when it is not null. Show then always starts DelayCheckAvatar, which waits three seconds and tries again only if avatar_image.sprite is still null. Hide only deactivates the GameObject, and OnDestroy only stops coroutines. Nothing ever destroys the textures or sprites this class creates.

Slots are reused: OffLineUI keeps them in a member_list and calls Show and Hide on them. That reuse leads to three faults. First, every Show and every successful retry leaks a texture and a sprite. For a 184 by 184 avatar that is 184 × 184 × 4 = 135,424 bytes of pixel data per call, and the memory stays until the scene unloads. Second, the existing comment says a missing avatar "leaves whatever sprite the image already had". So if a slot showed player 0 with avatar A and is then shown for player 1, whose data has not arrived, the slot keeps showing A next to player 1's name. Third, the retry checks avatar_image.sprite == null, and in that same case the sprite is A, not null. The retry never runs, and player 1 keeps A for good. The same check also blocks the retry whenever the prefab gives the image a placeholder sprite.

The root cause is that the code uses "what the image shows" to mean "whether this slot has loaded this player's avatar". I want the slot to track that fact itself. It should remember the sprite it built and handed to the image (owned_avatar). It should remember the sprite the image had before the first Show (default_sprite, captured once behind a flag so a later Show cannot capture someone's avatar by mistake). It should also hold the handle of the pending retry. Every change of avatar then goes through one helper. That helper destroys the previously owned sprite and its texture, then shows either the new sprite or the placeholder. A release helper also serves Hide and OnDestroy.

One alternative would be to cache the built sprite per player index and reuse it. That does not fit here. The avatar data comes from PunGameLobbyCtrl and can arrive late or change, and the retry exists exactly because the first read can be empty. Another alternative would be to free the old sprite inside GetAvatarFromString. But that method is public and virtual, and other callers or subclasses would then lose sprites they still hold. So GetAvatarFromString stays as it is. Ownership is taken only for sprites that this slot itself puts on its image through Show and the retry. The base method always returns a new sprite over a new texture, so destroying both is safe. If any subclass overrides it to return a shared sprite, that override would need checking, and I think none probably does.

The retry now depends on owned_avatar being null instead of the image being empty. Show starts it only when the first attempt built nothing, because otherwise it would have nothing to do. When the retry fires, it clears its handle. A second Show on an already active slot stops the earlier retry first. Without that, a retry started for player 0 could apply player 0's data to a slot that now shows player 1. Hide stops the retry explicitly. Deactivation would stop it anyway, but clearing the handle keeps the bookkeeping accurate. Hide also releases the owned avatar, which puts the placeholder back on the image, so the next Show starts clean.

Take the example again. Slot shows player 0 with avatar A, then Show(1) with no data yet. Today: the image keeps A, a new retry starts, after three seconds the sprite is A and not null, so nothing happens and A stays forever. The next reuse also leaks another texture. With the new code: A's sprite and texture are destroyed, the image shows the placeholder, and a retry is pending. After three seconds owned_avatar is null, so the retry builds player 1's avatar if the data has arrived. Second example: a fresh slot whose prefab has a placeholder, and a player whose data comes late. Today the placeholder blocks the retry. Now the retry runs.

Edge cases. In OnDestroy the image component may already be gone. The release helper therefore checks avatar_image != null before resetting it, and only resets it while it still shows the owned sprite. A sprite destroyed from outside compares equal to null under Unity's rules, so the release helper skips it instead of throwing. I use an explicit conditional, not ??, to pick between the new sprite and the placeholder, because ?? skips Unity's null check. Show now reads avatar_image.sprite even when no avatar is built. DelayCheckAvatar already read it unconditionally, so an assigned avatar_image was already assumed. Destroy is deferred to the end of the frame, and the image is switched away before that, so nothing draws a destroyed sprite.

The visible behaviour changes only in the reuse case: the placeholder appears instead of the previous player's avatar. A slot's first Show looks exactly as it does today, because the placeholder is whatever the image had. The comment in Show and the one in DelayCheckAvatar describe the old rule and need rewriting, and so does the header comment describing the retry and OnDestroy.

A test should cover several cases. Showing slot X for a player with data, then for a player without data, should leave default_sprite on the image and destroy the first texture. Delivering the data before three seconds pass should make the retry apply it even when the prefab has a placeholder. Show followed by Hide should leave no owned texture alive. Calling Show twice in a row should leave at most one pending retry.

@@ -1,8 +1,9 @@
 /*
  * Fills one lobby member slot with a player's nickname and avatar, both read from PunGameLobbyCtrl
- * by player index. The avatar is rebuilt from raw pixel data into a new texture and sprite. If no
- * sprite is set at first, a coroutine tries once more after three seconds, and OnDestroy stops
- * that retry.
+ * by player index. The avatar is rebuilt from raw pixel data into a new texture and sprite, which
+ * the slot owns and destroys when it is replaced, hidden or destroyed. If no avatar could be built
+ * at first, a coroutine tries once more after three seconds; showing the slot again, Hide and
+ * OnDestroy stop that retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         public TextMeshProUGUI name_text;
         public Image avatar_image;
 
+        // Whatever the image shows before the first Show; it stands in while no avatar is owned.
+        private Sprite default_sprite;
+        private bool default_captured;
+        // The sprite (and its texture) built for the player currently shown.
+        private Sprite owned_avatar;
+        private Coroutine avatar_retry;
+
         public void Show(int player_index)
         {
             if (name_text == null)
@@ -26,30 +34,37 @@
             // Activating first matters because StartCoroutine below cannot start on an inactive
             // GameObject.
             gameObject.SetActive(true);
+            if (!default_captured)
+            {
+                default_sprite = avatar_image.sprite;
+                default_captured = true;
+            }
+            StopAvatarRetry();
             name_text.text = PunGameLobbyCtrl.GetPlayerInfo_NickName(player_index);
-            Sprite sprite = GetAvatarFromString(player_index, 184, 184);
 
-            // A missing avatar leaves whatever sprite the image already had.
-            if (sprite != null)
+            // A missing avatar shows the placeholder rather than the previous player's avatar.
+            ApplyAvatar(GetAvatarFromString(player_index, 184, 184));
+
+            if (owned_avatar == null)
             {
-                avatar_image.sprite = sprite;
+                avatar_retry = StartCoroutine(DelayCheckAvatar(player_index));
             }
-
-            StartCoroutine(DelayCheckAvatar(player_index));
         }
 
         //当创建和进入房间时，如果素材没有加载完成，可能显示不出其他人的头像，所做的这个弥补
         private IEnumerator DelayCheckAvatar(int player_index)
         {
             yield return new WaitForSeconds(3);
-            // Retries only while no sprite is set, so an avatar that did load is kept.
-            if (avatar_image.sprite == null)
+            avatar_retry = null;
+            // Retries only while the slot owns no avatar, so a placeholder or leftover sprite does
+            // not block it and an avatar that did load is kept.
+            if (owned_avatar == null)
             {
                 Sprite sprite = GetAvatarFromString(player_index, 184, 184);
 
                 if (sprite != null)
                 {
-                    avatar_image.sprite = sprite;
+                    ApplyAvatar(sprite);
                 }
             }
         }
@@ -57,6 +72,43 @@
         private void OnDestroy()
         {
             StopAllCoroutines();
+            ReleaseAvatar();
+        }
+
+        private void StopAvatarRetry()
+        {
+            if (avatar_retry != null)
+            {
+                StopCoroutine(avatar_retry);
+                avatar_retry = null;
+            }
+        }
+
+        // Destroys the avatar this slot showed before, then shows the new one or the placeholder.
+        private void ApplyAvatar(Sprite sprite)
+        {
+            ReleaseAvatar();
+            owned_avatar = sprite;
+            avatar_image.sprite = sprite != null ? sprite : default_sprite;
+        }
+
+        private void ReleaseAvatar()
+        {
+            if (owned_avatar == null)
+            {
+                return;
+            }
+            if (avatar_image != null && avatar_image.sprite == owned_avatar)
+            {
+                avatar_image.sprite = default_sprite;
+            }
+            Texture2D texture = owned_avatar.texture;
+            Destroy(owned_avatar);
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+            owned_avatar = null;
         }
         public virtual Sprite GetAvatarFromString(int index, int width, int height)
         {
@@ -82,6 +134,8 @@
 
         public void Hide()
         {
+            StopAvatarRetry();
+            ReleaseAvatar();
             gameObject.SetActive(false);
         }
     }
